Paging through a card list stops dead at both ends: stepping forward on the last page, or back on the first, leaves the player on the same page. With a long list, getting from the last page back to the first by stepping means going through every page in between.

Let a card page opt in to continuous paging, so that a step past either end carries on at the other end and the panel still moves in the direction of the step. This should cover both the change-page strip and callers that step pages. Card pages that do not opt in must behave as they do today.

Stepping goes through two routes. ChangeCurPage adds param to curPage and assigns the result, and HandleChangePage does its own arithmetic: plus one when the hit point's y is below 0, minus one otherwise. Neither checks for an end. Both rely on the curPage setter, which clamps every assignment to 1..maxPageNum, so a step past an end silently becomes a refresh of the page already shown. That is sensible as a default, but nothing lets a particular card page choose otherwise.

Take five pages with a pageHeight of 400. On page 5, ChangeCurPage(1) assigns 6 and the clamp brings it back to 5. On page 1, a hit in the upper half of the strip assigns 0 and ends on 1. With the option on, the first case should land on page 1 and the second on page 5. With it off, both must stay exactly as they are.

The tempting place for this is the setter, since everything passes through it. I don't want that. The setter also receives absolute page numbers, and for those clamping is the right answer: if a list shrinks from five pages to four and someone asks for page 5, they should get page 4, not page 1. Wrapping only means something for a relative step, so it belongs in ChangeCurPage. The setter stays untouched and its comment stays true.

HandleChangePage then should not repeat the logic. Its two branches can call ChangeCurPage(1) and ChangeCurPage(-1), which amount to the same assignments as now when the option is off, and which pick up wrapping when it is on. Its summary says the setter clamps both directions; that stops being the whole story, so I reword it to point at ChangeCurPage. A jump by page icon is absolute and has no reason to change.

The folding itself is a remainder, with one trap: in C# the remainder of a negative number is negative. For target 0 with five pages, (0 - 1) % 5 is -1, so I add maxPageNum to get 4 and then minPageNum to get page 5. Target 6 gives (6 - 1) % 5 = 0 and so page 1. Larger steps fold the same way: param 2 from page 5 gives 7, which becomes page 2. I guard with maxPageNum > 1, which avoids a division by zero before any page count exists and leaves a single-page list to the normal clamp.

Motion needs care too. Each assignment starts a 0.1 second tween, and going from page 5 to page 1 that way would sweep the panel back across the whole list, opposite to the direction the player stepped. So before assigning I park the panel one page short of the target, on the side the step comes from. Forward from page 5 to page 1 it starts at y = -400 and moves up to 0, as any forward step does; backward from page 1 to page 5 it starts at 2000 and moves down to 1600. The price is that the outgoing page vanishes at once instead of sliding away, which I find acceptable for such a short movement. Steps that stay in range never touch the position.

The option is a public bool defaulting to false, so it can be set per card page in the inspector and existing scenes keep stopping at the ends. UICardPageItem already calls ChangeCurPage(1), so it gains wrapping without any change there. That call probably comes at the end of a drag, with the panel somewhere between pages; parking the panel replaces that offset, and it is worth checking by hand that this looks right on a page with the option enabled.

A test should pin the off case first: five pages, page 5 plus 1 stays 5, page 1 minus 1 stays 1. With the option on, the same steps give 1 and 5, page 2 plus 1 still gives 3 without repositioning the panel, and a one-page list stays on page 1 in both directions. It should also confirm that asking for page 9 directly still lands on page 5, because that is the difference between a step and a jump.

@@ -144,6 +144,13 @@
     public bool needResortOnEnable = true;
 
     /// <summary>
+    /// If true, stepping forward from the last page continues on the first page, and stepping back
+    /// from the first page continues on the last one. If false, stepping stops at either end.
+    /// Direct jumps to a page number are clamped in both cases.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
     /// Every assignment, even to the same value, clamps the value to 1..maxPageNum, starts a 0.1
     /// second tween of the panel to y = pageHeight * (page - 1), and refreshes the icons, the
     /// pooled items and the placeholders. For example, with pageHeight 400, setting page 3 tweens
@@ -387,9 +394,32 @@
     /// </summary>
     public void ChangeCurPage(int param)
     {
-        // A positive param moves down toward higher pages; the setter clamps the result, so
-        // stepping past either end stays on the first or last page.
-        curPage = curPage + param;
+        // A positive param moves down toward higher pages. Unless wrapPages is set, the setter
+        // clamps the result, so stepping past either end stays on the first or last page.
+        int target = curPage + param;
+        if (wrapPages && maxPageNum > 1 && (target < minPageNum || target > maxPageNum))
+        {
+            target = WrapPageNum(target);
+            // Parks the panel one page short of the target, on the side the step comes from, so
+            // the tween keeps the direction of the step instead of sweeping back over the list.
+            float startY = pageHeight * (target - 1 - Math.Sign(param));
+            parentScrollPanel.transform.localPosition = new Vector3(0, startY, 0);
+        }
+        curPage = target;
+    }
+
+    /// <summary>
+    /// Folds a page number into 1..maxPageNum. For example, with 5 pages, 6 gives 1 and 0 gives 5.
+    /// </summary>
+    private int WrapPageNum(int page)
+    {
+        int offset = (page - minPageNum) % maxPageNum;
+        // The remainder of a negative number is negative in C#.
+        if (offset < 0)
+        {
+            offset += maxPageNum;
+        }
+        return offset + minPageNum;
     }
 
     /// <summary>
@@ -831,7 +861,7 @@
     /// <summary>
     /// A hit on one of the page icons jumps straight to that page. Any other hit compares the world
     /// y of the last NGUI raycast hit with 0: below 0 goes to the next page and otherwise to the
-    /// previous page, and the setter clamps both.
+    /// previous page; ChangeCurPage decides whether a step past either end stops or wraps.
     /// </summary>
     private void HandleChangePage(GameObject objectIcon)
     {
@@ -846,11 +876,11 @@
         }
         if (UICamera.lastHit.point.y < 0)
         {
-            curPage = curPage + 1;
+            ChangeCurPage(1);
         }
         else
         {
-            curPage = curPage - 1;
+            ChangeCurPage(-1);
         }
     }
 
